The serial-port tests can only check that lines arrive, never that a line does not arrive. After a read times out, the next read on the same helper probably throws instead of waiting. If a helper never opens its port, the test goes on and fails later with an unclear error. Missing pose lines show up as a null-reference crash.

The suite should report a missing port at once. It should allow "no further line" checks, and it should cover more SerialThread behaviour: write order, delivery of each line exactly once, and silence after Kill. It should also check that non-numeric sensor lines leave the light unchanged.

Device is the heart of these tests. It starts the stub, waits for the port file, then lets a test write lines to the stub and read lines back. Its weak point is Read. Read calls `_process.StandardOutput.ReadLineAsync()` and waits up to 5000 ms. If no line comes, the comment says it "Gives null after 5 s with no line; the pending read is left running". That abandoned task still holds the reader. A second call to ReadLineAsync on the same StreamReader probably throws InvalidOperationException, because the stream is still in use by the earlier operation. Even if it did not throw, the line that the abandoned task finally gets would be lost. So today a test can use Read only in the happy path. Asking "does a line come within half a second?" is out of reach, even though several behaviours are naturally stated that way.

Here is a concrete case. Suppose a test wants to show that three queued messages reach the device and nothing more does. It would read three times and then once more, expecting null. Under the present Read, that fourth read returns null after 5 s. Any later Read on that device would then trip over the pending task. I want Read to keep the unfinished task in a field and take it over on the next call. Then a timeout means "nothing yet", not "this device is now unusable". With that, `device.Read(500)` returning null is a safe, cheap check, and a later `device.Read()` still gets the line if one eventually arrives.

The timeout becomes an optional parameter defaulting to 5000. Every existing call keeps its present meaning, and the new checks can use a short wait. The rewritten Read is simple: assign the pending task with `??=`, return null if it does not finish in time, otherwise take its result and clear the field. The comment above it has to change, because "the pending read is left running" would no longer describe what happens.

The constructor has a related weakness. It polls `File.Exists(@"\\.\" + name)` up to 100 times with 50 ms sleeps, and its comment says it "goes on without failing if the port never appears". In the platform test, a missing COM7 means the scene runs against no peer. Each of the 40 reads then waits 5 s and gives null, and only then does `pose.Split` throw a NullReferenceException. The real cause, a stub that never created its port, is nowhere in the failure. I'd rather check once after the loop and fail there with a message naming the port.

Failing in a constructor has a catch: the `using` never gets a Device to dispose, so the stub process would be left behind. If the port is missing I kill the process before asserting. I use `Assert.True(bool, string)` because it exists across xunit versions, rather than a newer Assert.Fail. The loop's own comment says the wait goes on without failing, and the header comment never says it can fail, so both need rewording.

In the platform test the reads can still time out, for example if the game sends fewer than 40 poses. Then the first failure would again be a null-reference crash inside Split. An `Assert.All(poses, pose => Assert.NotNull(pose))` ahead of the parsing check turns that into a plain "a pose line never came". This only sharpens the test; every existing assertion stays. I am not adding a "no 41st line" check there. The click may itself run a frame, and nothing in this file settles whether that frame produces a pose.

The sensor test's name claims "other lines are dropped". The only evidence today is that after "bright", the later "2.5" still takes effect. That would also hold if the script set the intensity to something else on a bad line and then overwrote it. A theory pins the claim down properly. It sets the light to 1.5 and waits for that with Until, then sends a line that is not a number: "bright", an empty line, or "two". Finally it asserts `Until(() => light.intensity != 1.5f)` is false. Until runs up to 500 frames with 10 ms sleeps and then re-checks, so each case spends about five seconds proving nothing changed. That is slow but honest, and it follows the same pumping pattern as the rest of the file. 1.5 is exact in binary, like the 0.5 and 2.5 the existing test relies on, so exact float comparison is still sound.

SerialThread has one test today, covering a single write, a single received line on the main thread, and Kill closing the port. Three things it does not cover follow directly from its job. First, several queued messages should be written in the order queued, each once. The new test queues "one\n", "two\n" and "three\n". It reads three lines, then does one short `Read(500)`. Only with the pending-read fix is that last read safe to call: it must give null. I collect the four results, call Kill, then assert against `{ "one", "two", "three", null }`. If an assertion fails, the port has still been closed, so the next test can open COM5 again.

Second, several incoming lines should each raise OnMessageReceived exactly once, in arrival order. I subscribe `received.Add` on a List<string>, which needs `System.Collections.Generic` among the imports. The handler signature takes a string and returns nothing, judging by the existing lambda, so the method group converts. The test sends "first", "second" and "third" and waits with Until for three entries. It then runs 20 more frames so that a line raised twice would show up as a fourth entry, and compares the list exactly.

Third, after Kill no more lines should be raised, even if the device keeps talking. The test subscribes, kills, sends "late", and asserts that Until never sees the handler run. The existing test already shows `serial.serialPort.IsOpen` going false after Kill, so this is the natural next promise to check.

All of these reuse COM5, `Loop.Reset()` and `SerialThread.instance.Init("COM5", 9600)` exactly as the existing test does. That avoids assuming the stub or the singleton behave differently under another port name. Handlers added by earlier tests stay subscribed on the singleton, which is probably harmless, since they only write to their own captured locals. The tests in this class run one after another, and each closes its port with Kill and its stub through Dispose, so they do not contend for COM5.

To sum up the before and after, consider a device that never gets a line. Today a second `Read()` after a timed-out one probably throws InvalidOperationException. Afterwards it waits on the same task and returns whatever line finally arrives, or null again. Consider also a COM7 that never appears. Today the platform test reaches `pose.Split` on null after minutes of timeouts. Afterwards the constructor fails after 5 s with "port COM7 never appeared", and the stub is killed.

@@ -1,12 +1,14 @@
 /*
  * Tests for scripts that talk over serial ports, each against a helper process started from a bash
- * script in the stubs folder with the port's name. Device waits for the port file to appear,
- * writes lines to the helper's standard input for the scripts to receive, and reads what the
- * scripts send, one line at a time, from its standard output. The tests then load a scene and run
+ * script in the stubs folder with the port's name. Device waits for the port file to appear and
+ * fails the test if it never does, writes lines to the helper's standard input for the scripts to
+ * receive, and reads what the scripts send, one line at a time, from its standard output; a read
+ * that times out stays pending, so the next read gets its line. The tests then load a scene and run
  * frames, with Until pumping the loop while the helper answers. Dispose quits the application
  * before closing the helper, so quit handlers run while the port still has a peer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,9 @@
     sealed class Device : IDisposable
     {
         readonly Process _process;
+        // A read that timed out, still waiting for its line; the next Read takes it over, since
+        // the helper's output allows only one read at a time.
+        Task<string> _pending;
 
         public Device(string name)
         {
@@ -29,18 +34,25 @@
             while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
             _process = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(root, "stubs", "serial-device"), name })
             { RedirectStandardInput = true, RedirectStandardOutput = true });
-            // Waits at most 100 × 50 ms = 5 s and goes on without failing if the port never
-            // appears.
+            // Waits at most 100 × 50 ms = 5 s and fails the test if the port never appears, so a
+            // helper that did not start is reported here rather than as a missing line later.
             for (int i = 0; i < 100 && !File.Exists(@"\\.\" + name); i++) Thread.Sleep(50);
+            var open = File.Exists(@"\\.\" + name);
+            if (!open) _process.Kill();
+            Assert.True(open, $"port {name} never appeared");
         }
 
         public void Send(string line) => _process.StandardInput.WriteLine(line);
 
-        public string Read()
-        {
-            var line = _process.StandardOutput.ReadLineAsync();
-            // Gives null after 5 s with no line; the pending read is left running.
-            return line.Wait(5000) ? line.Result : null;
+        public string Read(int timeout = 5000)
+        {
+            _pending ??= _process.StandardOutput.ReadLineAsync();
+            // Gives null after the timeout with no line; the pending read is kept for the next
+            // call, so the line it finally gets is not lost.
+            if (!_pending.Wait(timeout)) return null;
+            var line = _pending.Result;
+            _pending = null;
+            return line;
         }
 
         public void Dispose()
@@ -73,6 +85,7 @@
         // One pose line per frame: each must hold five numbers, the first all zeros, and the
         // fortieth must differ from it.
         var poses = Enumerable.Range(0, 40).Select(_ => platform.Read()).ToArray();
+        Assert.All(poses, pose => Assert.NotNull(pose));
         Assert.All(poses, pose => Assert.Equal(5, pose.Split(',').Select(float.Parse).Count()));
         Assert.Equal("0,0,0,0,0", poses[0]);
         Assert.NotEqual(poses[0], poses[39]);
@@ -90,6 +103,22 @@
         sensor.Send("bright");
         sensor.Send("2.5");
         Assert.True(Until(() => light.intensity == 2.5f));
+    }
+
+    [Theory]
+    [InlineData("bright")]
+    [InlineData("")]
+    [InlineData("two")]
+    public void LinesThatAreNotNumbersLeaveTheLightAsItIs(string line)
+    {
+        using var sensor = new Device("COM3");
+        Scenes.Load("light");
+        var light = GameObject.Find("Light").GetComponent<Light>();
+        sensor.Send("1.5");
+        Assert.True(Until(() => light.intensity == 1.5f));
+        sensor.Send(line);
+        // Until gives up after about 5 s; the light must not change in that time.
+        Assert.False(Until(() => light.intensity != 1.5f));
     }
 
     [Fact]
@@ -119,6 +148,22 @@
     }
 
     [Fact]
+    public void SerialThreadWritesMessagesOnceInTheOrderTheyWereQueued()
+    {
+        using var device = new Device("COM5");
+        Loop.Reset();
+        var serial = SerialThread.instance;
+        serial.Init("COM5", 9600);
+        serial.SendSerialMessage("one\n");
+        serial.SendSerialMessage("two\n");
+        serial.SendSerialMessage("three\n");
+        // The fourth read waits only 500 ms and must find nothing more.
+        var lines = new[] { device.Read(), device.Read(), device.Read(), device.Read(500) };
+        serial.Kill();
+        Assert.Equal(new[] { "one", "two", "three", null }, lines);
+    }
+
+    [Fact]
     public void SerialThreadWritesQueuedMessagesRaisesLinesOnTheMainThreadAndKillCloses()
     {
         using var device = new Device("COM5");
@@ -138,4 +183,38 @@
         serial.Kill();
         Assert.False(serial.serialPort.IsOpen);
     }
+
+    [Fact]
+    public void SerialThreadRaisesEachLineOnceInTheOrderItArrived()
+    {
+        using var device = new Device("COM5");
+        Loop.Reset();
+        var serial = SerialThread.instance;
+        serial.Init("COM5", 9600);
+        var received = new List<string>();
+        serial.OnMessageReceived += received.Add;
+        device.Send("first");
+        device.Send("second");
+        device.Send("third");
+        Assert.True(Until(() => received.Count >= 3));
+        // A few more frames, so a line raised twice would show up as a fourth entry.
+        Loop.Run(20);
+        serial.Kill();
+        Assert.Equal(new[] { "first", "second", "third" }, received);
+    }
+
+    [Fact]
+    public void SerialThreadRaisesNothingAfterKill()
+    {
+        using var device = new Device("COM5");
+        Loop.Reset();
+        var serial = SerialThread.instance;
+        serial.Init("COM5", 9600);
+        string received = null;
+        serial.OnMessageReceived += message => received = message;
+        serial.Kill();
+        device.Send("late");
+        // Until gives up after about 5 s; the line must not come through in that time.
+        Assert.False(Until(() => received != null));
+    }
 }
